New Job accepts any job name without checking whether a job already uses it. Entering the name of an active job points the new job at that job's spreadsheet, so existing measurements could be replaced or mixed up. Reusing an archived job's name sets up the same clash for later.

When the name is taken, the operator should be told and given a choice. For an active job: open it, create the new one under the next free numbered name, or back out. For an archived job: take the numbered name, keep the name as entered, or back out. Unused names should behave as today.

The new-job handler builds targetPath from the active folder, the job name and ".xls", then sets newJob to true. Nothing between settling the name and building the path asks whether that file is already there. A name that belongs to a running job therefore yields exactly that job's path, presented to the caller as something to create.

Both main windows pass targetPath, sourcePath and newJob on to CallExcel, and they take the job, operator and roll strings from this dialog too. With newJob true, the likely result is that the template is copied to targetPath, or that the copy fails because the file exists. I still have to check which it is, but neither is good: one loses a job's data and the other gives the operator an error far from the cause. This dialog is where the name is chosen and where the folders are known, so the question belongs here.

Take the name 1042 with 1042.xls already in the active folder. Under the present lines targetPath becomes the active folder plus \1042.xls and newJob is true, with no word to the operator. Under the new lines a question appears first. Yes gives the same targetPath, but as code 2 and with newJob untouched. No gives 1042_2.xls as a new job, provided neither folder holds that name. Cancel gives no path at all, and the dialog stays open.

The simplest alternative is to refuse a taken name with an error box. I don't want that, because the operator then has to retype everything in New Job, and the most likely reason for entering an existing name is wanting to carry on with that job. Silently numbering the name is worse: someone who meant to continue 1042 would collect data in 1042_2 without noticing. A question with the concrete free name in it covers both intentions.

Opening the existing job must look to the caller exactly like Open Job. The open handler already does the right thing: it sets targetPath from a file name in the active folder, sets DialogResult to true and buttonClicked to 2, and closes. I move those steps into openActiveJob and call it from both places, so there is one definition of what opening an active spreadsheet means. The open handler passes list.targetSpreadsheet and ends with the same path and code as before.

That path has a side effect to avoid. At present sourcePath is assigned as soon as a template is found, before the name is even built. If I left it there, choosing to open the existing job would return a template path alongside code 2, which the open handler itself never sets. So I assign sourcePath next to targetPath, after the name is settled. Backing out then also leaves both fields alone.

The operator and roll typed in New Job are a small loss when the existing job is opened. I could copy them into operStr and rollStr, but the meaning of code 2 today is only to open a spreadsheet, and the callers probably do not apply those strings in that case. Changing an existing job's operator without being asked would also be a surprise. The message says plainly that they are not used, and code 4 already exists for a new operator or roll.

The archive needs a different answer. A job of the same name there does not collide at creation, because targetPath is in the active folder. The clash comes later, when the new job is closed and archived, probably under its own file name. It is a warning, not an obstacle, so the operator may keep the name as entered. That choice keeps today's behaviour reachable. With 1042.xls only in the archive, Yes creates 1042_2.xls and No creates 1042.xls in the active folder.

If both folders hold the name, the active question wins, since that is the immediate collision and since opening makes sense only there. The suggested number must still respect both folders. nextFreeJobName starts at 2 and counts up while either folder has the candidate, so with 1042_2.xls archived and 1042 active it offers 1042_3. The underscore matches the separator already used before the timestamp in generated names.

I check with File.Exists on the folder path, the name and ".xls", built the same way as targetPath. That tests precisely the file the job would be written to. Searching with GetFiles and the name as a pattern is tempting, but a typed character could then act as a wildcard or raise an exception in a new place. File.Exists simply returns false for a path it cannot use, so an odd name reaches the same later code it reaches now. It also ignores case on an ordinary Windows volume, so "lot a" is recognised as "Lot A".

The archive folder may be missing, for example when it sits on a drive that is not connected. File.Exists returns false there as well, so the check quietly treats the archive as empty and does not block a new job. The cost is that a clash with an unreachable archive goes unannounced. I accept that, because the collision that threatens a running job is in the active folder.

Names generated from the template and the time go through the same check. They carry seconds, so a clash is very unlikely, but two jobs within one second would be caught without any special case. The settled name is written back to newjb.jobName before targetPath is built, so the path uses it and anything else taken from that field sees the numbered name, not the one first typed.

Cancel is the default answer in both questions, so pressing Enter out of habit neither opens nor creates anything. settleJobName returns null whenever there is no new job to create, whether the operator backed out or the existing spreadsheet is being opened, and the handler returns at once. Two comments also need to follow: the header has to say that New Job can end as code 2, and the archive folder's summary has to mention the name check.

A test should pin down the outcomes with a temporary folder pair. An unused name gives no question and the same path as today. A taken active name gives code 2 with newJob false and sourcePath null on Yes, and the next free number on No. An archived name gives the number on Yes and the typed name on No. Cancel leaves the dialog open with targetPath unset. The numbering deserves its own case with gaps spread over both folders. The message boxes make this partly a manual check unless the questions are driven through UI automation.

@@ -4,7 +4,8 @@
  * an archive folder, using a registry value with a default under the data folder. Each button
  * handler either opens a child dialog or records the choice in public fields and closes. The
  * caller reads buttonClicked (0 cancel, 1 new, 2 open, 3 close job, 4 new operator/roll, 5 close
- * and archive) along with targetPath, sourcePath and the copied strings.
+ * and archive) along with targetPath, sourcePath and the copied strings. A new job whose name an
+ * active spreadsheet already has can end as code 2, opening that spreadsheet instead.
  */
 using System;
 using System.Windows;
@@ -32,7 +33,7 @@
         DirectoryInfo getRootExcelFileInfo;
         /// <summary>
         /// Archive folder handed to the reclaim dialog and replaced by whatever folder that dialog
-        /// ends on.
+        /// ends on. Also checked, with the active folder, for names that earlier jobs already use.
         /// </summary>
         DirectoryInfo getArchivedExcelFileInfo;
         System.Windows.Forms.FolderBrowserDialog archiveFolderDialog;
@@ -114,6 +115,94 @@
             operatorId.Text = operNum;
             rollId.Text = rollNum;
         }
+        #region Job Name Functions
+        /// <summary>
+        /// Tells whether the folder holds a job spreadsheet of this name. A folder that cannot be
+        /// found counts as holding none.
+        /// </summary>
+        private bool isJobIn(DirectoryInfo folder, string nameJob)
+        {
+            return File.Exists(folder.FullName + "\\" + nameJob + ".xls");
+        }
+
+        /// <summary>
+        /// Adds "_2", "_3" and so on to the name and returns the first result that neither the
+        /// active nor the archive folder uses.
+        /// </summary>
+        private string nextFreeJobName(string nameJob)
+        {
+            int number = 2;
+
+            while (isJobIn(getActiveExcelFileInfo, nameJob + "_" + number) ||
+                isJobIn(getArchivedExcelFileInfo, nameJob + "_" + number))
+            {
+                number++;
+            }
+            return nameJob + "_" + number;
+        }
+
+        /// <summary>
+        /// Asks the user what to do when another job already has the name. Returns the name to
+        /// create the new job under, or null when there is none to create because the user backed
+        /// out or chose to open the existing job, which closes this window.
+        /// </summary>
+        private string settleJobName(string nameJob)
+        {
+            bool isActive = isJobIn(getActiveExcelFileInfo, nameJob);
+            string freeName;
+            MessageBoxResult answer;
+
+            if (!isActive && !isJobIn(getArchivedExcelFileInfo, nameJob))
+            {
+                return nameJob;
+            }
+
+            freeName = nextFreeJobName(nameJob);
+
+            if (isActive)
+            {
+                answer = MessageBox.Show("An active job named \"" + nameJob + "\" already exists.\n\n" +
+                    "Yes: open the existing job. The operator and roll just entered are not used.\n" +
+                    "No: create the new job as \"" + freeName + "\".\n" +
+                    "Cancel: do not create a job.", "Job Name In Use",
+                    MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+
+                if (answer == MessageBoxResult.Yes)
+                {
+                    openActiveJob(nameJob + ".xls");
+                    return null;
+                }
+                return answer == MessageBoxResult.No ? freeName : null;
+            }
+
+            // An archived job does not block the new file, so the entered name may be kept.
+            answer = MessageBox.Show("An archived job named \"" + nameJob + "\" already exists.\n\n" +
+                "Yes: create the new job as \"" + freeName + "\".\n" +
+                "No: keep the name as entered.\n" +
+                "Cancel: do not create a job.", "Job Name In Use",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                return freeName;
+            }
+            return answer == MessageBoxResult.No ? nameJob : null;
+        }
+
+        /// <summary>
+        /// Closes the window with code 2 for a spreadsheet given as a file name relative to the
+        /// active folder.
+        /// </summary>
+        private void openActiveJob(string fileName)
+        {
+            targetPath = getActiveExcelFileInfo.FullName + "\\" + fileName;
+
+            DialogResult = true;
+            this.buttonClicked = 2;
+            Close();
+        }
+        #endregion
+
         #region Jobs Button Functions
         private void newJob_Click(object sender, RoutedEventArgs e)
         {
@@ -132,8 +221,6 @@
 
                 if (Files.Length > 0)
                 {
-                    sourcePath = getRootExcelFileInfo.FullName + "\\" + Files[Files.Length - 1].Name;
-
                     // An empty job name is built from the template name without its extension,
                     // plus "_" and a "yy-MM-dd HH_mm_ss" timestamp. For example "Ralmevio Data
                     // Capture.xlsm" becomes "Ralmevio Data Capture_" and then the timestamp.
@@ -146,9 +233,19 @@
                         newjb.jobName = newjb.jobName + "_" + now.ToString("yy-MM-dd HH_mm_ss");
                     }
 
+                    // Without a name there is no new job to create, and both paths stay as they
+                    // are or as opening the existing job has set them.
+                    string settledName = settleJobName(newjb.jobName);
+                    if (settledName == null)
+                    {
+                        return;
+                    }
+                    newjb.jobName = settledName;
+
                     // The job file sits in the active folder with an .xls extension, whatever the
                     // template's extension.
                     targetPath = getActiveExcelFileInfo.FullName + "\\" + newjb.jobName + ".xls";
+                    sourcePath = getRootExcelFileInfo.FullName + "\\" + Files[Files.Length - 1].Name;
 
                     this.newJob = true;
 
@@ -201,11 +298,7 @@
             if ((list.ShowDialog() ?? false) == true)
             {
                 // targetSpreadsheet is a file name relative to the active folder.
-                targetPath = getActiveExcelFileInfo.FullName + "\\" + list.targetSpreadsheet;
-
-                DialogResult = true;
-                this.buttonClicked = 2;
-                Close();
+                openActiveJob(list.targetSpreadsheet);
             }
         }
 
